A subscription sync cannot be stopped by whoever starts it. A caller that waits for a running sync to finish, or for the API's answer, is held for up to two minutes even if it no longer needs the result. Callers should be able to cancel a sync.

SyncPlaylistsAsync takes no arguments. It waits on syncLock with no way to stop waiting. Then it builds its own CancellationTokenSource that gives the API call two minutes. The only thing that can cut a sync short is that fixed limit. A second caller queued behind a slow sync can wait for the whole first sync and then its own two minutes. That is a long wait when the caller has already moved on, for example a screen that closed or an app going to the background.

I want an overload that takes a CancellationToken. The existing parameterless method stays and forwards with CancellationToken.None, so it still implements IMediaLibraryService as it does today. Tests keep calling SyncPlaylistsAsync() unchanged, and the DI registration stays as it is. I considered widening the interface method with an optional parameter. That would change a signature other code implements against, so I leave the interface for a later step. I also considered replacing the two minute timeout with the caller's token. The limit protects callers that pass no token, so I keep it. I link the two tokens through CreateLinkedTokenSource plus CancelAfter, and whichever fires first ends the API call.

The token goes to syncLock.WaitAsync. That wait sits before the try block, so a cancelled wait throws without calling Release and never touches a lock it did not take. After the API returns, I check the token once more before SaveSubscriptionPlaylistsAsync. That way a sync cancelled at that point stores nothing, raises no LibraryChanged, leaves IsReady unchanged and does not start DownloadService. Once the save has begun it runs to the end, because the database call takes no token. The comment about what a throw skips has to mention cancellation as well.

Take an example. Sync A holds the lock, and B calls with a token that is cancelled after one second. Today B has no token to pass and stays blocked until A releases the lock. With the overload, B gets an OperationCanceledException after about a second, and A continues unaffected. A test should pin down that a pre-cancelled token throws and leaves the lock free for the next sync. It should also check that SyncPlaylistsAsync() with no token still returns the same result as before.

@@ -127,9 +127,15 @@
         /// Asks the API for the subscription's playlists, for as much as the free space on the device holds, and stores
         /// them; says so when the library changed, and has what isn't downloaded yet downloaded.
         /// </summary>
-        public async Task<SyncSubscriptionPlaylistsResult> SyncPlaylistsAsync()
+        public Task<SyncSubscriptionPlaylistsResult> SyncPlaylistsAsync() => SyncPlaylistsAsync(CancellationToken.None);
+
+        /// <summary>
+        /// The same sync, which the caller can also cancel: while it still waits for another sync to finish, while the
+        /// API is asked for playlists, or just before they are stored. Once storing has begun it runs to the end.
+        /// </summary>
+        public async Task<SyncSubscriptionPlaylistsResult> SyncPlaylistsAsync(CancellationToken cancellationToken)
         {
-            await syncLock.WaitAsync();
+            await syncLock.WaitAsync(cancellationToken);
             try
             {
                 var availableStorageInBytes = await Platform.GetFreeStorageSpaceAsync(Application.MediaDirectory());
@@ -138,10 +144,13 @@
                 var highQualityAudioEnabled = Settings.Configuration?.HighQualityAudioEnabled ?? false;
                 Log.Info($"Syncing the subscription playlists ({availableStorageInBytes:n0} bytes free, high quality audio: {highQualityAudioEnabled})...");
 
-                // If the API call or the save throws, IsReady and the event are skipped and the
-                // finally block still releases the lock.
-                using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+                // If the API call or the save throws, or the sync is cancelled, IsReady and the
+                // event are skipped and the finally block still releases the lock. The two minute
+                // limit still applies; cancelling the caller's token ends the call sooner.
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeout.CancelAfter(TimeSpan.FromMinutes(2));
                 var playlists = (await API.GetPlaylistsAsync(Settings.DeviceID, availableStorageInBytes, highQualityAudioEnabled, timeout.Token)).ToList();
+                cancellationToken.ThrowIfCancellationRequested();
                 var result = await Database.SaveSubscriptionPlaylistsAsync(playlists);
                 IsReady = true;
 
